DBUV field names come in nine numbered groups of seven, but callers can only use that structure through index arithmetic on the full constant list. They must know the start offset, the group size and the field order themselves. A wrong group number can quietly land on an unrelated field. Callers should be able to ask how many groups exist, which group a field belongs to (0 for the three ungrouped fields), what the same field is in another group, and which fields make up a group. Requests with no valid answer should fail with IllegalArgumentException. Existing constants, ordinals and lookups must stay unchanged.

The class comment states the layout exactly: the field at position j, from 0 to 6, in group k, from 1 to 9, has ordinal 3 + 7*(k-1) + j. That formula is knowledge about these constants, yet it exists only as prose. The ways to reach a constant that the header describes are the static properties, the internal fields, values() and valueOf. None of them takes a group number, so anyone working through the groups has to rebuild the formula outside the class.

That is what happens in the program. The DBUV parser starts from UV_GRUND_1.ordinal() and indexes into values() for each field, and the matching checker works out how many groups fit by subtracting that offset from values().Length and dividing by 7. Both work today, but the group size is then a bare number outside the type that defines it, and each call to values() hands out another copy of the array just to read one slot.

The arithmetic also hides mistakes. Suppose a caller wants the last field of a group and passes 0 because it counts from zero. The formula gives 3 + 7*(0-1) + 6 = 2, which is the ordinal of RESERVE, a perfectly valid constant that has nothing to do with any group. Nothing fails, and the wrong field is read or checked. Only some wrong inputs leave the array: group 10 at position 0 gives 66, one past the last ordinal of 65.

I therefore put the group questions into the class itself. getAnzahlGruppen gives the number of groups, getGruppe gives the group a constant belongs to, inGruppe gives the counterpart of a constant in another group, and getGruppenFelder gives all seven fields of one group in ordinal order. Together they cover the uses that now need an offset, and none of them exposes a position number that a caller would have to interpret.

One alternative is to give the constructor two more arguments, group and position, and store them on every constant. That would mean touching the creation of all 66 constants and would add a second statement of the layout that could drift away from the ordinals. The ordinals already carry the information, so deriving the group from them is smaller and cannot disagree with them. Parsing the numeric suffix out of the name is worse still: the RESERVE2_n names contain a digit that is not a group number, and a label is a poor place to keep structure.

The group size becomes one private constant, FELDER_JE_GRUPPE, set to 7. The start of the groups is not written as 3 but read from uvGrund1.ordinal(), the same anchor the callers use. The number of groups follows from the length of valuesArray, so it is (66 - 3) / 7 = 9 now and would grow by itself if a whole tenth group were appended. I keep the constant private because nobody outside should need it once the count is available.

Take MITGLIEDS_NR_4 as an example. Today a caller who wants it from a group number has to compute 3 + 7*3 + 2 = 26 and read values()[26]. With the new methods, MITGLIEDS_NR_1.inGruppe(4) takes the index 5 - 3 = 2 within the groups, keeps the remainder 2 as the position, finds that group 4 starts at 24, and returns the constant at 26. In the other direction, getGruppe on that constant computes (26 - 3) / 7 = 3 and adds one, giving 4.

The borders between groups deserve the same care. RESERVE2_1 has ordinal 9, so its index is 6, and 6 / 7 + 1 is 1. UV_GRUND_2 has ordinal 10, index 7, and lands in group 2. RESERVE2_9 has index 62, which gives group 9 and position 6. For the three leading constants the index is negative, and integer division would round -1 / 7 to zero and wrongly report group 1, so getGruppe tests for a negative index first and answers 0.

For inGruppe, an ungrouped constant has no counterpart anywhere, so KENNUNG.inGruppe(2) throws an IllegalArgumentException that names the field. A group number outside 1 to 9 is refused by the shared helper gruppenStart, which checks the range before it multiplies, so even a huge number cannot overflow into a valid index. I choose this exception type because it is the Java way of refusing a bad argument and fits a class that extends java.lang.Enum. Returning null instead would only push the failure further from its cause.

getGruppenFelder(9) copies the slots from 59 to 65 into a new array. It must not hand out anything that shares storage with valuesArray, because the comment on that array promises that outside code cannot reorder or overwrite it. The copy is shallow, so its entries are the same singletons and comparison by reference keeps working.

The layout now matters to code as well as to readers, so the comments have to say so. The present text warns only that adding a constant anywhere but the end shifts later ordinals. That no longer goes far enough: a single constant placed after RESERVE2_9 would be reported as belonging to group 10 although that group is incomplete. Both the class comment and the note above the array therefore say that only a complete group of seven may follow. I leave the callers alone, since nothing they use changes.

A test should pin down that the group count is 9, that getGruppe is 0 for KENNUNG, ANZAHL_UV and RESERVE, and that it changes from 1 to 2 between RESERVE2_1 and UV_GRUND_2. It should check that MITGLIEDS_NR_1.inGruppe(4) is the same instance as MITGLIEDS_NR_4, and that joining the arrays for groups 1 to 9 reproduces values() from index 3 onward. Groups 0 and 10, and any call to inGruppe on RESERVE, should throw. Finally, overwriting a slot in a returned array should leave the next call unaffected.

@@ -5,7 +5,9 @@
  * hyphenated name and a short name. It then stores all constants in ordinal order in a private
  * array. Callers reach a constant through the uppercase static properties or the internal fields,
  * list all of them with values(), which hands out a copy of that array, or look one up by its
- * constant name with valueOf. The nested __Enum repeats the same constants in the same order as
+ * constant name with valueOf. For the numbered groups, callers can also ask for the number of
+ * groups, the group of a constant, its counterpart in another group, or all fields of one group.
+ * The nested __Enum repeats the same constants in the same order as
  * plain C# enum values whose numbers equal the ordinals.
  */
 using System;
@@ -25,7 +27,8 @@
 	/// MITGLIEDS_NR, BBNR_GTS, GT_STELLE, UV_EG, RESERVE2. The field at position j (0 to 6) in
 	/// group k (1 to 9) has ordinal 3 + 7*(k-1) + j, so MITGLIEDS_NR_4 is 3 + 21 + 2 = 26 and
 	/// RESERVE2_9 is 3 + 56 + 6 = 65. Adding a constant anywhere but the end shifts every later
-	/// ordinal.
+	/// ordinal. The group methods compute with this layout, so only a complete group of seven
+	/// fields in the same order may follow RESERVE2_9.
 	/// </summary>
 	[Serializable]
 	[Signature("Ljava/lang/Enum<Lde/draremex/obtalix/kernpruefung/deuev/model/feld/FeldNameDBUV;>;Lde/draremex/obtalix/kernpruefung/deuev/basis/model/FeldName;")]
@@ -343,6 +346,10 @@
 		// their full names here as well.
 		private string kurzName;
 
+		// Number of fields in each numbered group, from UV_GRUND_n to RESERVE2_n. The group
+		// methods combine it with the ordinal of UV_GRUND_1, where the first group starts.
+		private const int FELDER_JE_GRUPPE = 7;
+
 		// All 66 constants in ordinal order, filled once at the end of the static constructor.
 		// values() returns only copies of this array, never the array itself, so outside code
 		// cannot reorder or overwrite it.
@@ -361,6 +368,31 @@
 		public string getKurzName()
 		{
 			return kurzName;
+		}
+
+		// Returns the number of the group this constant belongs to, counted from 1, so
+		// MITGLIEDS_NR_4 gives 4. KENNUNG, ANZAHL_UV and RESERVE belong to no group and give 0.
+		public int getGruppe()
+		{
+			int index = ordinal() - uvGrund1.ordinal();
+			if (index < 0)
+			{
+				return 0;
+			}
+			return index / FELDER_JE_GRUPPE + 1;
+		}
+
+		// Returns the constant for the same field in the given group, so UV_GRUND_1.inGruppe(3)
+		// is UV_GRUND_3. Throws IllegalArgumentException if this constant belongs to no group or
+		// if there is no group with that number.
+		public FeldNameDBUV inGruppe(int gruppe)
+		{
+			int index = ordinal() - uvGrund1.ordinal();
+			if (index < 0)
+			{
+				throw new IllegalArgumentException("Feld " + getName() + " liegt in keiner Gruppe");
+			}
+			return valuesArray[gruppenStart(gruppe) + index % FELDER_JE_GRUPPE];
 		}
 
 		// Constructor without an access modifier, so only this class can call it. It passes the
@@ -401,6 +433,36 @@
 			// slots refer to the same singleton constants.
 			Array.Copy(array, num, array2, 0, num2);
 			return array2;
+		}
+
+		// Returns how many numbered groups there are. The count follows from the number of
+		// constants, so a further complete group at the end is included without a change here.
+		public static int getAnzahlGruppen()
+		{
+			return (valuesArray.Length - uvGrund1.ordinal()) / FELDER_JE_GRUPPE;
+		}
+
+		// Returns the fields of one group, counted from 1, in ordinal order from UV_GRUND_n to
+		// RESERVE2_n. Like values(), it hands out a fresh array on each call. Throws
+		// IllegalArgumentException if there is no group with that number.
+		public static FeldNameDBUV[] getGruppenFelder(int gruppe)
+		{
+			int start = gruppenStart(gruppe);
+			FeldNameDBUV[] felder = new FeldNameDBUV[FELDER_JE_GRUPPE];
+			Array.Copy(valuesArray, start, felder, 0, FELDER_JE_GRUPPE);
+			return felder;
+		}
+
+		// Returns the ordinal of the first field of a group. The range is checked before the
+		// multiplication, so a wrong number can never reach a constant outside the groups.
+		private static int gruppenStart(int gruppe)
+		{
+			int anzahl = getAnzahlGruppen();
+			if (gruppe < 1 || gruppe > anzahl)
+			{
+				throw new IllegalArgumentException("Gruppe " + gruppe + " liegt nicht zwischen 1 und " + anzahl);
+			}
+			return uvGrund1.ordinal() + (gruppe - 1) * FELDER_JE_GRUPPE;
 		}
 
 		// Static constructor that runs once, before the first use of any static member, and builds
@@ -591,7 +653,8 @@
 			reserve2_9 = new FeldNameDBUV("RESERVE2_9", 65, "RESERVE2_9", "RESERVE2_9");
 			// Built only after every field is assigned; moving this above any constructor call
 			// would leave a null slot in the array that values() copies. Entries must stay in
-			// ordinal order, so that valuesArray[i].ordinal() equals i.
+			// ordinal order, so that valuesArray[i].ordinal() equals i. The group methods index
+			// into this array and count its groups by length, so it must end with a complete group.
 			valuesArray = new FeldNameDBUV[]
 			{
 				kennung,
